XmlNameSet1 gives out one namespace and fifty-one separate names, but nothing that treats them as a set. Code walking a document cannot ask whether an element or attribute name is one of ours without comparing it against every field by hand. It also cannot tell a name in our namespace that we do not know from one in a foreign vocabulary. Callers should be able to go through the names in their numbered order, test a name for membership, and pick out unrecognised names in our namespace. The existing fields must keep their values.

The class builds Namespace first and then combines it with a local name for each numbered field, up to Name51. Every one of those fields is public and usable by itself, and the header says callers can compare them by reference. That works well when a caller already knows which name it is looking for. It does not help with the opposite question, where a caller holds an XName from a document and wants to know whether this class covers it at all.

Today the only route to an answer is a chain of comparisons, name == Name1 || name == Name2 and so on through Name51. Whoever writes that chain has to repeat it elsewhere and remember to extend it when a field is added. The knowledge of which names make up the set belongs in the class that defines them, so I want to put it there once.

There are really three cases to tell apart, not two. A name can be one of the fifty-one, it can sit in Namespace without being one of them, or it can belong to some other namespace. The middle case is the interesting one for code reading a document, because it means content in this vocabulary that the program has no field for. A bare membership test merges the last two cases into one false result, so I add a second question, IsUnknown, beside Contains.

I expose the ordered names as All and keep a private HashSet<XName>, KnownNames, for lookups. All alone would answer membership by a linear scan, which is needless work if the check runs for every element. The set alone would lose the numbering, since a HashSet promises no order. Filling the set from All means there is still only one hand-written list to maintain.

Reflection over the static fields would avoid writing the names out a second time, but I do not want it. The order in which reflection returns fields is not guaranteed, so the numbering would have to be parsed back out of the field names, and trimming tools may drop members reached only that way. An explicit list is plain to read and checked by the compiler. Its cost is that a new field needs a third step, so the comment that currently mentions only a declaration and an assignment has to say so.

Order inside the static constructor matters. A NameN read before its assignment is null, and a null placed in All would go on into KnownNames without any exception, after which Contains(null) would return true. I therefore build All after Name51 and KnownNames after All, with a comment giving the reason. Array.AsReadOnly wraps the array, so a caller cannot cast All back to an XName[] and overwrite an entry that everyone shares.

Some concrete inputs show the difference. For Name7, a caller today gets a match only if its own chain happens to include that field; with the new members Contains(Name7) is true and IsUnknown(Name7) is false. For a name made from Namespace and a local name that none of the fifty-one uses, Contains gives false and IsUnknown gives true. For a name in a different namespace both give false. All[0] is the same object as Name1, and All[50] is the same object as Name51.

Two edge cases deserve a decision. The local names come from qfmtyp.kpksvi, and I do not assume that they all differ. If two were equal, both fields would hold the same XName, All would keep both positions so the numbering still holds, and the set would store it once, leaving the answers correct. A null argument is simply not a name of ours, so both methods return false for it. HashSet.Contains accepts null, and IsUnknown checks for it before reading the namespace.

Existing callers should notice nothing, because each numbered field is still formed from the same expression and in the same order. The constructor does slightly more work on first use, one array and one small set, which I consider negligible. After that KnownNames is only read, so concurrent lookups are safe. The constructor's summary speaks only of access to a field, and since calling a static method also triggers it, I widen that wording.

A test should pin the written-out list to the fields, since that is where drift can creep in. It can use reflection to collect every public field whose name is Name plus a number, then check that All has exactly that many entries and that field N sits at position N - 1. Further cases should cover Contains and IsUnknown for a known name, an unused local name in Namespace, a name from another namespace, and null.

@@ -2,9 +2,13 @@
  * Holds one XML namespace and fifty-one qualified names inside it, all built once when the class
  * is first touched. The static constructor first sets Namespace from a value returned by
  * qfmtyp.kpksvi. It then forms each NameN by adding another kpksvi value as the local name, so
- * every field shares that one namespace. XName objects are atomized, so callers can compare these
- * fields with element or attribute names by reference.
+ * every NameN shares that one namespace. XName objects are atomized, so callers can compare these
+ * fields with element or attribute names by reference. All lists the names in numbered order, and
+ * Contains and IsUnknown tell whether a name met in a document is one of them, or is in the
+ * namespace without being one of them.
  */
+using System;
+using System.Collections.Generic;
 using System.Xml.Linq;
 namespace Iron.Pdf.Extensions;
 
@@ -17,8 +21,14 @@
 	public static readonly XNamespace Namespace;
 
 	/// <summary>
+	/// Every NameN in numbered order, so Name1 is at index 0. The list is read-only, and a local
+	/// name used by two fields would appear at both positions.
+	/// </summary>
+	public static readonly IReadOnlyList<XName> All;
+
+	/// <summary>
 	/// Each NameN pairs Namespace with one local name, and the number matches the order of
-	/// assignment in the static constructor.
+	/// assignment in the static constructor and the order of entries in All.
 	/// </summary>
 	public static readonly XName Name1;
 
@@ -123,8 +133,14 @@
 	public static readonly XName Name51;
 
 	/// <summary>
-	/// The runtime runs this once, before the first access to any field, even if several threads
-	/// arrive at once. If any step throws, for example because a local name is not a valid XML
+	/// The entries of All, hashed for Contains. Never changed after the static constructor, so
+	/// threads can read it without locking.
+	/// </summary>
+	private static readonly HashSet<XName> KnownNames;
+
+	/// <summary>
+	/// The runtime runs this once, before the first access to any field or method, even if several
+	/// threads arrive at once. If any step throws, for example because a local name is not a valid XML
 	/// name, every later access to this class throws TypeInitializationException.
 	/// </summary>
 	static XmlNameSet1()
@@ -183,9 +199,42 @@
 		Name47 = Namespace + qfmtyp.kpksvi(699650);
 		Name48 = Namespace + qfmtyp.kpksvi(699653);
 		Name49 = Namespace + qfmtyp.kpksvi(699668);
-		// Readonly statics can only be written here, so a new field needs both a declaration above
-		// and an assignment in this constructor.
+		// Readonly statics can only be written here, so a new NameN needs a declaration above, an
+		// assignment in this constructor and an entry in All below.
 		Name50 = Namespace + qfmtyp.kpksvi(699082);
 		Name51 = Namespace + qfmtyp.kpksvi(699092);
+		// This must follow every NameN, because a field not yet assigned would be listed as null.
+		All = Array.AsReadOnly(new XName[]
+		{
+			Name1, Name2, Name3, Name4, Name5,
+			Name6, Name7, Name8, Name9, Name10,
+			Name11, Name12, Name13, Name14, Name15,
+			Name16, Name17, Name18, Name19, Name20,
+			Name21, Name22, Name23, Name24, Name25,
+			Name26, Name27, Name28, Name29, Name30,
+			Name31, Name32, Name33, Name34, Name35,
+			Name36, Name37, Name38, Name39, Name40,
+			Name41, Name42, Name43, Name44, Name45,
+			Name46, Name47, Name48, Name49, Name50,
+			Name51
+		});
+		KnownNames = new HashSet<XName>(All);
+	}
+
+	/// <summary>
+	/// Returns true when the name is one of the NameN fields, and false for any other name or null.
+	/// </summary>
+	public static bool Contains(XName name)
+	{
+		return KnownNames.Contains(name);
+	}
+
+	/// <summary>
+	/// Returns true when the name is in Namespace but is none of the NameN fields. A name from
+	/// another namespace, or null, gives false.
+	/// </summary>
+	public static bool IsUnknown(XName name)
+	{
+		return name != null && name.Namespace == Namespace && !Contains(name);
 	}
 }
